ApiWebClient can only send. Its single request operation, UploadObject, always writes a JSON body, so a resource cannot be read back: with Method set to GET the call fails before anything reaches the server. Code that creates something through this client should be able to fetch it again with the same headers and the same typed reply. Please add a parameterless DownloadObject that issues a plain GET to Url. It should send no body and no default Content-Type, report a Len of 0, and neither use nor change Method. Uploads must behave exactly as they do now.

UploadObject turns its argument into UTF-8 JSON bytes, stores their count in Len, builds the headers, creates the request for Url, and then unconditionally sets ContentLength and opens the request stream to write the bytes. Nothing in that path allows for a request without a body. HttpWebRequest refuses a request stream for GET, so setting Method to "GET" ends in a ProtocolViolationException from GetRequestStream. Passing null does not help either, because JsonConvert serializes null to the four characters null, which still count as a body.

The need is easy to picture from how the client is used. A caller points Url at an invoice address, sets Method to "PUT" and uploads the invoice. Asking the service for that same invoice afterwards is the natural counterpart, and today it would take a separate hand-written request that repeats the header building. I want the read to go through the same header hooks and the same JSON reply handling, so I keep one shared private routine, Send, and put two thin public methods in front of it. UploadObject passes the serialized bytes, DownloadObject passes null, and null is the only signal for "no body".

I considered letting UploadObject skip the body whenever Method is "GET". That would silently drop the object a caller hands over, which is worse than the present exception, so UploadObject keeps failing in that case. I also considered having the new method honour Method, but its default is "POST", so a fresh client would post an empty request when asked to read. A fixed GET avoids that trap and lets an instance configured for "PUT" read without switching the property back and forth. A DELETE without a body remains unsupported; that is a separate question.

One ordering detail matters. The present code reads Method when the request is created, after SetDefaultHeaders and OnBeforeSendHeaders have run, so a handler that changes Method still influences the upload. If UploadObject passed Method into Send as an argument, the value would be captured before the hooks and that would quietly change. I therefore choose the verb at the existing assignment: GET when body is null, otherwise Method, still read at that point. Serialization also stays ahead of the header building, so a failing serialization leaves Len and Headers untouched, as now.

The default headers need one adjustment. SetDefaultHeaders always sets Content-Type to application/json, which describes content a GET does not have. Len is already assigned before that method runs, so testing Len > 0 is enough, and an override that calls the base method picks this up without any change of its own. For ordinary uploads the condition always holds, since even null yields four bytes. If a handler sets Content-Type itself on a read, it is still passed on; only the default goes away.

Two examples make the difference concrete. Uploading an object whose JSON is {"a":1} with Method "PUT" gives Len 7, a Content-Type of application/json, a ContentLength of 7 and a PUT, both under the present lines and under the new ones. To read with that same instance today, the closest attempt is UploadObject(null), which sends a PUT with a four-byte null body, or a ProtocolViolationException once Method is "GET". With DownloadObject, Len is 0, Accept is set, Content-Type is absent, the verb is GET, neither ContentLength nor the request stream is touched, and Method still reads "PUT" afterwards.

A test against a local HttpListener should pin down the verb, the missing body and Content-Type on a read, the OnBeforeSendHeaders handler firing with Len at 0, and an upload after a read on the same instance still using Method with its full body. It should also cover a handler that changes Method during an upload. One thing to check elsewhere is whether any header hook derives a value from Method, since during a read it sees the configured value and not GET; Len being 0 is how it can tell the two apart.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// HTTP JSON client: UploadObject sends an object as JSON to <see cref="Url"/> with
-    /// <see cref="Method"/> and reads the JSON reply as <typeparamref name="T"/>. Headers are built
+    /// <see cref="Method"/> and reads the JSON reply as <typeparamref name="T"/>; DownloadObject sends
+    /// a GET without a body to <see cref="Url"/> and reads the reply the same way. Headers are built
     /// per request: <see cref="SetDefaultHeaders"/> (overridable; <see cref="Len"/> already holds the
     /// body length), then <see cref="OnBeforeSendHeaders"/>. An HTTP error status throws WebException.
     /// </summary>
@@ -28,20 +29,39 @@
 
         protected virtual void SetDefaultHeaders()
         {
-            Headers["Content-Type"] = "application/json";
+            // Len is set before the headers are built; without a body there is no content to describe
+            if (Len > 0)
+                Headers["Content-Type"] = "application/json";
             Headers["Accept"] = "application/json";
         }
 
+        /// <summary>Sends <paramref name="obj"/> as JSON with <see cref="Method"/> and reads the JSON reply.</summary>
         public T UploadObject(object obj)
         {
-            byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj));
-            Len = body.Length;
+            return Send(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj)));
+        }
+
+        /// <summary>
+        /// Reads the JSON reply to a GET request for <see cref="Url"/>. No body is sent, so
+        /// <see cref="Len"/> is 0 while the headers are built. <see cref="Method"/> is neither
+        /// used nor changed.
+        /// </summary>
+        public T DownloadObject()
+        {
+            return Send(null);
+        }
+
+        /// <summary>Sends the request and reads the reply; a null body means a GET without content.</summary>
+        private T Send(byte[] body)
+        {
+            Len = body == null ? 0 : body.Length;
             Headers = new WebHeaderCollection();
             SetDefaultHeaders();
             OnBeforeSendHeaders?.Invoke(this, Headers);
 
             var request = (HttpWebRequest)WebRequest.Create(Url);
-            request.Method = Method;
+            // Method is read only here, so that a header handler can still change it for an upload
+            request.Method = body == null ? WebRequestMethods.Http.Get : Method;
             foreach (string name in Headers.AllKeys)
             {
                 string value = Headers[name];
@@ -50,9 +70,13 @@
                 else if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)) { }
                 else request.Headers[name] = value;
             }
-            request.ContentLength = body.Length;
-            using (Stream s = request.GetRequestStream())
-                s.Write(body, 0, body.Length);
+            // GetRequestStream throws for a GET, so it is opened only when there is a body
+            if (body != null)
+            {
+                request.ContentLength = body.Length;
+                using (Stream s = request.GetRequestStream())
+                    s.Write(body, 0, body.Length);
+            }
 
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
